When one of the checkFlags tests fails on the number of build errors, the message gives only two counts. It does not say which error is missing or surplus, and in the all-connected test the count is the only thing checked. A failure in a single field does not say which position in the list it belongs to.

Every failure in these four tests should show the full expected and returned errors, and field failures should also name the position. All present checks, their order and the opening German wording must stay, so a broken flag rule can be diagnosed from the test output alone.

Each of these tests ends the same way: it calls checkFlags, compares testBuildErrors.Count with errors.Count under the text "Falsche Anzahl von build errors", and in three of the four tests then walks both lists comparing Id, MessageId, ObjectIndex and ObjectTableName. The comparison itself is sound. What it tells the reader when it fails is the weak part.

The count assert runs first and throws on a mismatch. That is right, because it keeps testBuildErrors[i] in range inside the loop. It also means that the most likely kind of regression, a rule that reports one error too many or too few, stops the test before any content is looked at. The output then holds two numbers and a fixed sentence.

The mismatch test shows this best. Its comment names three errors in order: connector 1's NotConnected, connector 6's mismatch, then the OnlyUsedOnce for "ap6". Suppose checkFlags stops producing the last one. Under the present lines the failure says that 3 was expected and 2 came back, and nothing more. Losing connector 1's error instead would give exactly the same output, although the two faults probably sit in quite different branches.

With the new lines the same failure still opens with "Falsche Anzahl von build errors", followed by a block titled "Erwartet:" with entries [0], [1] and [2] and a block titled "Erhalten:" with entries [0] and [1]. Each entry shows the four fields, so the absent "ap6" entry can be read off directly.

The all-connected test has the opposite gap. Its expected list is empty, so any returned error fails it, but only through the count. If one flag connector were wrongly reported, the present output says 0 against 1 and keeps the culprit to itself. The new output reads "Erwartet: (keine)" and then lists the single returned entry under "Erhalten:" with its Id, MessageId, ObjectIndex and ObjectTableName. I write "(keine)" on purpose, because a bare heading with nothing after it looks like truncated output.

Field failures have a milder form of the same problem. If checkFlags returned connector 6's error before connector 1's in the second test, the first Id assert would fail with "Id nicht korrekt" and the two ids. That hints at a swap, but it does not say at which position the lists diverge or whether the remaining entries are a permutation. The new message adds "(Position 0)" and both lists, which makes a swap obvious at a glance.

I put the comparison into one private static helper, AssertBuildErrors, rather than extending the message in each test. The three loops are already identical line for line, and a report built separately in four places would soon drift apart. The helper also gives the fourth test the same comparison as the others at no extra cost. With an empty expected list, the loop simply has nothing to do once the count has passed.

I considered a collection assert on the two lists. It would compare whole objects, which brings in equality on the error type, and the tests deliberately leave the project argument out of the comparison. It would also depend on how that type prints itself, which I would have to check. Comparing two rendered strings would be shorter still, but it would melt four separate checks with their own texts into one, and I want each check to remain as it is.

So the asserts keep their order: count first, then Id, MessageId, ObjectIndex, ObjectTableName for each position. Their existing German sentences stay at the front of the message and the extra text only follows them. Anyone searching test output for the old wording still finds it. Nothing that passes today can fail because of the helper's checks, and nothing that fails today can slip through, since the compared values are the same.

The parameters are typed as IEnumerable<IBuildError>. The expected list is a List<IBuildError>, and the returned one is used today through Count and an indexer whose elements carry the same four members, so it is probably a list of the same interface. The enumerable type also accepts a list of a class implementing that interface, thanks to covariance. I still have to confirm at build time that the return type of checkFlags fits. Both arguments are copied with ToList, so the helper can count and index them freely.

The text comes from a second small helper, DescribeBuildErrors, which takes a title and a list. String values are put in single quotes, because an empty table name would otherwise be invisible, and ObjectIndex is printed plainly. Positions start at zero, matching the index used in the loop, so "(Position 1)" in the message refers to the entry marked [1] in both lists. Ordinary string concatenation and LINQ are enough here, which avoids any new import.

One cost is that the report is built even when the test passes. The lists in these tests hold at most three expected errors, so this is negligible, and building it lazily would only complicate the asserts. The message carries no format placeholders of its own, and no arguments are passed along with it, so it should reach the output as written. An error containing braces should be harmless for the same reason.

The comments need to follow. The file header already explains that the lists are compared position by position, which remains true, and I extend it to say what a failure prints. The remarks about the count assert protecting the index move into the helper, where that logic now lives. The order remarks in the second and third tests stay beside their calls, because they describe what those tests expect. The remark in the last test that only the count is asserted no longer fits and is reworded.

Outside the tests nothing is affected. Other code builds its own ProjectStub objects and calls Generate on the generator, and neither touches a private helper inside this test class. What should be pinned down is already pinned by the four tests, which must stay green unchanged. To check the report itself, I would temporarily remove one expected entry in the mismatch test and put an unwanted one into the all-connected test, then read both messages. A permanent test for the wording of a failure message would be more brittle than useful.

@@ -6,6 +6,7 @@
  * Both reach checkFlags through the nested ProjectStub. The owner stub given to each BasePortStub
  * and the connector's constructor arguments decide which errors a test expects. Expected errors
  * are appended in connector order because the asserts compare the two lists position by position.
+ * All tests compare through AssertBuildErrors, whose failure messages print both lists in full.
  */
 using Cyvofen.Core;
 using Cyvofen.Core.Interfaces;
@@ -44,6 +45,52 @@
             }
 
             /// <summary>
+            /// Compares the errors returned by checkFlags with the expected list: first the count,
+            /// then Id, MessageId, ObjectIndex and ObjectTableName position by position. Every
+            /// failure message ends with both lists, so a missing or surplus error can be named
+            /// from the test output.
+            /// </summary>
+            private static void AssertBuildErrors(IEnumerable<IBuildError> expected, IEnumerable<IBuildError> actual)
+            {
+                var expectedList = expected.ToList();
+                var actualList = actual.ToList();
+                string report = DescribeBuildErrors("Erwartet", expectedList) + DescribeBuildErrors("Erhalten", actualList);
+
+                // The count assert runs first and throws on a mismatch, so the loop only runs with
+                // equal lengths and expectedList[i] stays in range.
+                Assert.AreEqual(expectedList.Count, actualList.Count, "Falsche Anzahl von build errors" + report);
+
+                for (int i = 0; i < actualList.Count; i++)
+                {
+                    string details = " (Position " + i + ")" + report;
+                    Assert.AreEqual(expectedList[i].Id, actualList[i].Id, "Id nicht korrekt" + details);
+                    Assert.AreEqual(expectedList[i].MessageId, actualList[i].MessageId, "MessageId nicht korrekt" + details);
+                    Assert.AreEqual(expectedList[i].ObjectIndex, actualList[i].ObjectIndex, "ObjectIndex nicht korrekt" + details);
+                    Assert.AreEqual(expectedList[i].ObjectTableName, actualList[i].ObjectTableName, "ObjectTableName nicht korrekt" + details);
+                }
+            }
+
+            /// <summary>
+            /// Lists build errors one per line, each with its zero-based position and the four
+            /// fields the tests check. An empty list is written as "(keine)".
+            /// </summary>
+            private static string DescribeBuildErrors(string title, List<IBuildError> buildErrors)
+            {
+                string heading = Environment.NewLine + title + ":";
+                if (buildErrors.Count == 0)
+                {
+                    return heading + " (keine)";
+                }
+
+                var lines = buildErrors.Select((error, index) => Environment.NewLine + "  [" + index + "]"
+                    + " Id='" + error.Id + "'"
+                    + " MessageId='" + error.MessageId + "'"
+                    + " ObjectIndex=" + error.ObjectIndex
+                    + " ObjectTableName='" + error.ObjectTableName + "'");
+                return heading + string.Concat(lines);
+            }
+
+            /// <summary>
             /// Seven connectors share one passive port. Only the two whose base port belongs to a
             /// BaseFlagStub and whose boolean argument is false are expected to yield errors, both
             /// with the NotConnected message. App-module and device connectors passing false and -1
@@ -104,18 +151,8 @@
                 var errors = Generator_ProgrammAblaufPlan.checkFlags(ProjectStub);
 
                 //                              --------------TEST ASSERTS--------------
-                Assert.AreEqual(testBuildErrors.Count, errors.Count, "Falsche Anzahl von build errors");
-
-                // The count assert runs first and throws on a mismatch, so the loop only runs with
-                // equal lengths and testBuildErrors[i] stays in range. Only Id, MessageId,
-                // ObjectIndex and ObjectTableName are checked.
-                for (int i = 0; i < errors.Count; i++)
-                {
-                    Assert.AreEqual(testBuildErrors[i].Id, errors[i].Id, "Id nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].MessageId, errors[i].MessageId, "MessageId nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectIndex, errors[i].ObjectIndex, "ObjectIndex nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectTableName, errors[i].ObjectTableName, "ObjectTableName nicht korrekt");
-                }
+                // Only Id, MessageId, ObjectIndex and ObjectTableName are checked.
+                AssertBuildErrors(testBuildErrors, errors);
             }
 
             /// <summary>
@@ -167,17 +204,9 @@
                 var errors = Generator_ProgrammAblaufPlan.checkFlags(ProjectStub);
 
                 //                              --------------TEST ASSERTS--------------
-                Assert.AreEqual(testBuildErrors.Count, errors.Count, "Falsche Anzahl von build errors");
-
                 // Order matters here: the first returned error must be connector 1's and the
                 // second connector 6's.
-                for (int i = 0; i < errors.Count; i++)
-                {
-                    Assert.AreEqual(testBuildErrors[i].Id, errors[i].Id, "Id nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].MessageId, errors[i].MessageId, "MessageId nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectIndex, errors[i].ObjectIndex, "ObjectIndex nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectTableName, errors[i].ObjectTableName, "ObjectTableName nicht korrekt");
-                }
+                AssertBuildErrors(testBuildErrors, errors);
             }
 
             /// <summary>
@@ -238,17 +267,9 @@
                 var errors = Generator_ProgrammAblaufPlan.checkFlags(ProjectStub);
 
                 //                              --------------TEST ASSERTS--------------
-                Assert.AreEqual(testBuildErrors.Count, errors.Count, "Falsche Anzahl von build errors");
-
                 // Three errors are compared in this order: connector 1's NotConnected, connector
                 // 6's mismatch, then the OnlyUsedOnce for "ap6".
-                for (int i = 0; i < errors.Count; i++)
-                {
-                    Assert.AreEqual(testBuildErrors[i].Id, errors[i].Id, "Id nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].MessageId, errors[i].MessageId, "MessageId nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectIndex, errors[i].ObjectIndex, "ObjectIndex nicht korrekt");
-                    Assert.AreEqual(testBuildErrors[i].ObjectTableName, errors[i].ObjectTableName, "ObjectTableName nicht korrekt");
-                }
+                AssertBuildErrors(testBuildErrors, errors);
             }
 
             /// <summary>
@@ -295,9 +316,9 @@
 
                 var errors = Generator_ProgrammAblaufPlan.checkFlags(ProjectStub);
 
-                // Only the count is asserted. Because the expected list is empty, any returned
-                // error fails the test.
-                Assert.AreEqual(testBuildErrors.Count, errors.Count, "Falsche Anzahl von build errors");
+                // Because the expected list is empty, any returned error fails the count check,
+                // and the failure message lists what was returned.
+                AssertBuildErrors(testBuildErrors, errors);
             }
         }
     }
